The device list can be sorted by a column, but there is no shared way to order two devices by a column's value. The column getter returns dates, numbers, booleans, strings or nothing, all boxed, so each sort has to work out the comparison itself. Ties between equal values can also come out in a different order each time the list is rebuilt. I want sorting by any column to work in either direction. Numbers should compare by value and text should ignore case. Devices with no value should stay last, and ties should be broken by group and then device name.

Today SortedRg wraps a Registrator together with two strings, SortedNameGroup and SortedNameRg. Its only behaviour is GetParam, which maps a column name to a value and boxes it as object. Some values come from Rg.mPassport and some straight from Rg. An unknown or mis-cased name falls through to SortedNameRg. The doc comment says this lets callers get dates, numbers and strings through one method. What comes back is an object, and nothing in the type says how two such objects should be ordered.

That is the gap. The device list code builds a list of SortedRg items (rgsForSort), probably so it can order them by the column the user picked. Every sort over those items has to decide how to compare whatever GetParam returns. A naive approach either casts to IComparable and throws on mismatched types, or compares ToString(). Comparing ToString() puts a DaysInWork of 12 before one of 3, because "12" sorts before "3" as text. Nulls are a third trap. A date such as dtLastConnected may well be empty for a device that has never connected, and a plain IComparable call on a null receiver fails.

There is also an ordering problem that no per-value comparison can fix. List<T>.Sort is an introspective sort, and it is not stable. When two devices share a column value, for example two with the same schedule or the same Map flag, their relative order can change between rebuilds. Each wrapper already carries SortedNameGroup and SortedNameRg, which are the natural tie-breakers. GetParam only ever uses SortedNameRg as its fallback, and SortedNameGroup is never consulted at all.

I want the ordering to live next to GetParam, because SortedRg is the type that knows what the column values are. I will give SortedRg a CompareTo(SortedRg other, string colName, bool descending) method. It fetches the value for the column on both sides and compares them. It then breaks ties by group and then by device name, both ignoring case in the current culture. I also want a small private comparer implementing IComparer<SortedRg> that holds a column name and a direction. Then a sort becomes a one-liner that passes a comparer instance to List.Sort. That needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Inside the comparison, the value handling goes into a private static CompareValues. It only ever receives two non-null values. If both are boxed numbers of any numeric type, it converts both to double and compares them. This covers an int on one side and a long on the other. It also covers enums, because Type.GetTypeCode reports an enum's underlying integral code. If both are strings, it uses string.Compare with CurrentCultureIgnoreCase, so "abc" and "ABC" tie and fall through to the tie-breakers. If both are the same type and that type implements IComparable, it uses CompareTo, which handles DateTime and bool correctly. Anything else is compared by ToString(), again ignoring case, so the method never throws on unexpected mixed types. A helper IsNumber does the type-code check with a switch, matching the switch style GetParam already uses.

Nulls are handled in CompareTo, not in CompareValues, because I want them last whatever the direction. Simply negating a full ascending result would move devices with no value to the top in descending order. That usually buries the data the user actually wants to look at. So CompareTo first checks whether either side is null and computes the order from that alone. Only when both values are present does it call CompareValues and apply the direction.

When negating for descending order, I take Math.Sign of the comparison first. IComparable implementations may return any int, and negating int.MinValue overflows back to itself, which would silently give the wrong order.

The tie-breakers always run in ascending order, even when the main column is descending. When several devices share a value, listing them by group and then by name in the usual reading order is what a user expects. It also means every sort fully decides the order whenever group and name differ, so the instability of List.Sort no longer shows. string.Compare copes with null group or name strings, putting them first, so the tie-break itself cannot throw.

I considered adding a sort-direction property to TableColumns, since that class already holds per-column display settings. I decided against it. TableColumns is passed around as Dictionary<string, Form_Main.TableColumns> to the configuration form and to RegistratorListViewItem.RefreshSubItems, and it is very likely persisted with the column layout. A new property there could change what gets stored. Passing the direction as an argument keeps the change inside the sorting path.

I also considered making SortedRg implement IComparable<SortedRg>. That only works for a single fixed ordering, but the column and the direction vary per sort. So a comparer object that carries both is the better fit. The comparer itself follows the IComparer contract: identical references compare equal, and a null item sorts after any real one. List.Sort does not normally pass nulls, but the contract allows them.

Some preconditions stay exactly as GetParam documents them. CompareTo calls GetParam on both items, so Rg must be set for every named column. mPassport must also be set for the seven columns that read it, on both sides. A name that GetParam does not know, or one in the wrong case, still returns SortedNameRg. Sorting by such a name therefore orders by device name, then group, then device name again, which is harmless. GetParam itself, the existing types, the delegate, the enum and DebugInfo are unchanged, so everything that constructs TableColumns, MonitorText or SortedRg today still compiles and behaves as before.

Here are two examples. Take devices A with DaysInWork 12 and B with DaysInWork 3. Compared as text, "12" comes before "3", so A would come first. Under CompareValues both are numbers, 12.0 is greater than 3.0, and the ascending order is B then A. With descending set, Math.Sign gives 1, which negates to -1, so A comes first. Now suppose A has no LastDateConnect and B has one. CompareTo gives A a result of 1 in both directions, so A stays after B. If both were null, the result would be 0, and the order would come from SortedNameGroup and then SortedNameRg.

A test should pin down several things. Mixed numeric types must compare by value, for example an int against a long. Strings must tie when they differ only in case, and then order by group and name. Null values must land last in both ascending and descending order. Devices in the same group with equal values must be ordered by SortedNameRg whatever the order of the input list, so repeated sorts of shuffled input give identical results. Finally, a column with bool values must put false before true when ascending.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,34 @@
             public Registrator Rg { get; set; }
             public string SortedNameGroup { get; set; }
             public string SortedNameRg { get; set; }
+
+            /// <summary>
+            /// Orders this item against another by the value GetParam returns for colName. Missing
+            /// (null) values always sort last, in either direction. Ties are broken by
+            /// SortedNameGroup and then SortedNameRg, both ascending and ignoring case, so the
+            /// result does not depend on the order the items arrived in.
+            /// </summary>
+            public int CompareTo(SortedRg other, string colName, bool descending)
+            {
+                object a = GetParam(colName);
+                object b = other.GetParam(colName);
+
+                int result;
+                if (a == null || b == null)
+                    result = (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                else
+                {
+                    result = Math.Sign(CompareValues(a, b));
+                    if (descending)
+                        result = -result;
+                }
+
+                if (result == 0)
+                    result = string.Compare(SortedNameGroup, other.SortedNameGroup, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(SortedNameRg, other.SortedNameRg, StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
 
             /// <summary>
             /// Maps a column name to the matching value of the wrapped registrator, boxed as
@@ -111,6 +140,49 @@
                         return SortedNameRg;
                 }
             }
+
+            /// <summary>
+            /// Compares two non-null column values. Numbers of any boxed numeric type compare by
+            /// value, strings compare ignoring case in the current culture, other values of the
+            /// same type use IComparable, and anything else falls back to comparing ToString().
+            /// </summary>
+            private static int CompareValues(object a, object b)
+            {
+                if (IsNumber(a) && IsNumber(b))
+                    return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+
+                string sa = a as string;
+                string sb = b as string;
+                if (sa != null && sb != null)
+                    return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+
+                IComparable ca = a as IComparable;
+                if (ca != null && a.GetType() == b.GetType())
+                    return ca.CompareTo(b);
+
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsNumber(object value)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #region Delegate
@@ -128,6 +200,33 @@
             uLoadFwConfig = 3,
             uLoadConfig = 4,
         }
+
+        /// <summary>
+        /// Sorts SortedRg items by one column in the given direction, e.g. for List.Sort. A null
+        /// item sorts after any real one.
+        /// </summary>
+        private class SortedRgColumnComparer : IComparer<SortedRg>
+        {
+            public string ColumnName { get; private set; }
+            public bool Descending { get; private set; }
+
+            public SortedRgColumnComparer(string columnName, bool descending)
+            {
+                ColumnName = columnName;
+                Descending = descending;
+            }
+
+            public int Compare(SortedRg x, SortedRg y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return 1;
+                if (y == null)
+                    return -1;
+                return x.CompareTo(y, ColumnName, Descending);
+            }
+        }
     }
 
     public static class DebugInfo
